In multiplayer, the refusal to use Helldiver stratagems names only the first player who is in the way. If two friends lack the Helldiver Tree mod and a third runs another version, the group fixes one problem, tries again and meets the next. The refusal should cover everyone at once: all players without the mod first, then all players on a different version with the version each one has, plus our own. When only one player is the problem, the text should stay word for word as it is today. When nobody is, stratagems stay allowed.

The check over the other players walks `ModNetApi.Players`, skips the local player, and returns a sentence as soon as somebody fails. The comment above the loop says so itself: only one problem is reported at a time. The decision is right, because one bad client is enough to refuse. The explanation is what falls short, since anyone later in the list is never looked at.

That matters because fixing the problem is slow. Installing or updating a mod most likely means leaving the game and coming back, so learning about the second player only after the first is sorted out costs the whole group another round. All the information is already there on the first attempt; the early return throws it away.

So the loop has to run to the end and remember what it finds. I keep two lists, one for players without the mod and one for players on another version. They need separate lists because the advice differs: one group has to install something, the other has to agree on a version. The existing order of the two `Has` calls still matters, since the call with a null version is what separates a missing mod from a mismatch. A player recorded as missing must also skip the version test, otherwise they would land in both lists and `p.Mods[Plugin.PluginGuid]` would be read for somebody who has no such entry. A `continue` after recording them takes over what the return does now.

The simplest alternative is to collect today's full sentences and glue them together. That gives correct but tiring text: with three players lacking the mod, the part about stratagems breaking their game appears three times, and our own version is repeated for each mismatch. An on-screen notice should be short, so I prefer one sentence per kind of problem, with the names joined inside it.

For the mismatches I record a small phrase per player, such as "Bob has Helldiver Tree 1.0", and put our version and the advice once at the end. With a single entry this produces exactly the present sentence, so no special case is needed. The missing sentence does need one, because "doesn't" and "their game" have to become "don't" and "their games" when several people are meant. Building the phrase inside the loop also means the version is read right after the check that found it, as now, and not later from a player object that may have changed.

Take an example where Ann has no mod, Bob has 1.0, Cid has no mod, and we run 1.1. Today the result is "Ann doesn't have the Helldiver Tree mod, so Helldiver stratagems would break their game." and neither Bob nor Cid is mentioned. With the new code it is "Ann and Cid don't have the Helldiver Tree mod, so Helldiver stratagems would break their games. Bob has Helldiver Tree 1.0, you have 1.1. Use the same version."

If Bob is the only other player, both the present and the new code give "Bob has Helldiver Tree 1.0, you have 1.1. Use the same version." If Ann is alone, her sentence is unchanged too. The one visible shift in order comes when a mismatched player stands before a missing one in the list: today the mismatch is what gets reported, while afterwards the missing players always come first. I think that is the better order, as a missing mod is the bigger obstacle.

The null result needs care, because null is the signal that stratagems may be used. An empty string in its place would probably be taken as a refusal with no text. So the end of the method returns null explicitly when neither list has produced a sentence, which also covers a session where no other players are listed. The helper that joins names is only called with at least one entry, and it handles one entry separately so that no stray "and" appears.

Callers are not affected in shape. The action patch asks for the reason and hands that string to `PeerCheck.Notify`, so a longer string simply passes through. I leave the once-every-three-seconds limit on the on-screen notice alone; it is about held clicks and has nothing to do with how much one message says. I also considered capping the number of names and ending with "and 2 more", but that would bring back the very gap I want to close. How a long notice wraps on screen still has to be checked in the game with a full lobby.

The cost is a few short lists per check, even when everyone is fine. The check probably runs only when a player tries a stratagem, so I don't think it is worth complicating the loop to avoid them. Several comments also need to follow the behaviour: the description at the top, the summary of `WhyNot`, the remark about returning on the first failure, and the one that speaks of separate messages, which become separate sentences of one message.

A test should pin down the exact texts for one missing player and one mismatched player, since those must not move. Beyond that I would check two and three missing players for the joining, the mixed case above with a mismatched player listed first, two players on different foreign versions, and null both when everybody matches and when only the local player is present.

@@ -1,10 +1,12 @@
 /*
  * Decides whether Helldiver stratagems may be used and tells the player when not. WhyNot returns
  * null with no networking manager or in singleplayer, a fixed refusal if Init has not run, and
- * otherwise the ModNet bridge's verdict on the other players. Notify logs every message but shows
- * it on screen at most once every three seconds.
+ * otherwise the ModNet bridge's verdict on the other players, which names everyone who lacks the
+ * mod or has another version. Notify logs every message but shows it on screen at most once every
+ * three seconds.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using HarmonyLib;
 using ModNet;
 using UnityEngine;
@@ -28,7 +30,10 @@
             _available = true;
         }
 
-        /// <summary>Null means the stratagems are fine to use.</summary>
+        /// <summary>
+        /// Null means the stratagems are fine to use. Otherwise the reason, which covers every
+        /// player who is in the way and not just the first.
+        /// </summary>
         internal static string WhyNot()
         {
             NetworkingManager nm = NetworkingManager.Instance;
@@ -65,14 +70,46 @@
 
         private static class Bridge
         {
+            /// <summary>One sentence for everyone without the mod.</summary>
+            private static string DescribeMissing(List<string> names)
+            {
+                if (names.Count == 1)
+                {
+                    return names[0] + " doesn't have the Helldiver Tree mod, so Helldiver stratagems would break their game.";
+                }
+                return JoinWithAnd(names) + " don't have the Helldiver Tree mod, so Helldiver stratagems would break their games.";
+            }
+
+            /// <summary>
+            /// One sentence for everyone on another version. Each entry already says who has
+            /// which version, ours comes once at the end.
+            /// </summary>
+            private static string DescribeMismatched(List<string> holders)
+            {
+                return JoinWithAnd(holders) + ", you have " + Plugin.PluginVersion + ". Use the same version.";
+            }
+
+            /// <summary>"A", "A and B", "A, B and C". Needs at least one entry.</summary>
+            private static string JoinWithAnd(List<string> parts)
+            {
+                if (parts.Count == 1)
+                {
+                    return parts[0];
+                }
+                int last = parts.Count - 1;
+                return string.Join(", ", parts.GetRange(0, last).ToArray()) + " and " + parts[last];
+            }
+
             internal static string WhyNot()
             {
                 if (!ModNetApi.Ready)
                 {
                     return "Still checking which players have the Helldiver Tree mod; try again in a few seconds.";
                 }
-                // Returns on the first player who fails, so only one problem is reported at a
-                // time.
+                // Goes through all players before answering, so that everyone who has to install
+                // or update something is named at once.
+                List<string> missing = new List<string>();
+                List<string> mismatched = new List<string>();
                 foreach (PlayerInfo p in ModNetApi.Players)
                 {
                     if (p.IsMe)
@@ -80,18 +117,28 @@
                         continue;
                     }
                     // Checking without a version first keeps a missing mod and a version mismatch
-                    // as separate messages.
+                    // as separate sentences.
                     if (!p.Has(Plugin.PluginGuid, null))
                     {
-                        return p.Name + " doesn't have the Helldiver Tree mod, so Helldiver stratagems would break their game.";
+                        missing.Add(p.Name);
+                        continue;
                     }
                     if (!p.Has(Plugin.PluginGuid, Plugin.PluginVersion))
                     {
-                        return p.Name + " has Helldiver Tree " + p.Mods[Plugin.PluginGuid] + ", you have " + Plugin.PluginVersion + ". Use the same version.";
+                        mismatched.Add(p.Name + " has Helldiver Tree " + p.Mods[Plugin.PluginGuid]);
                     }
                 }
-                // Also reached when no other players are listed.
-                return null;
+                List<string> problems = new List<string>();
+                if (missing.Count > 0)
+                {
+                    problems.Add(DescribeMissing(missing));
+                }
+                if (mismatched.Count > 0)
+                {
+                    problems.Add(DescribeMismatched(mismatched));
+                }
+                // No problems is also the answer when no other players are listed.
+                return problems.Count == 0 ? null : string.Join(" ", problems.ToArray());
             }
         }
     }
